When an ETC file contains several device nodes that share an ID, the parser base keeps only the last repeated ID in a single string field. Every earlier duplicate is lost, so anyone reporting the problem can name only one of them. The tracking also has no way to start over if one parser instance reads a second document. Subclasses must also check and record each ID with separate steps. I would like every repeated ID collected once, in order, plus a ready-made text listing them. I also want a one-call way to register an ID and a way to reset the tracking. The existing field and check method must keep working as they do now.

Today the duplicate tracking in the parser base has two parts. The first is the public list deviceNodeIds. The second is the public string IsDeviceNodeIdRepeatInETCFile. CheckIfDeviceNodeIdRepeatInETCFile looks the incoming ID up in the list and, on a hit, writes that ID into the string. It never adds the ID itself, and its comment says so. It also says a later repeat overwrites an earlier recorded one. Subclasses such as the Secutest parsers call it with each node's "id" attribute, and presumably add the ID to the list in a separate step.

The weakness follows from the string field. Suppose a document's nodes carry the IDs "A", "B", "A", "B", "A", and the subclass adds every ID after checking it. The first "A" and "B" are new. The third node hits "A", the fourth hits "B", and the fifth hits "A" again. At the end IsDeviceNodeIdRepeatInETCFile is "A", and nothing records that "B" was duplicated too. Anyone who builds a warning from this field can tell the user about one conflicting ID, even when the file holds many.

I want to keep the string field exactly as it is, because callers read it and may compare it against null. Next to it I add a second public list, repeatedDeviceNodeIds. It receives each repeated ID once, in the order its first repeat is seen. In the example above it ends up as "A" then "B", while the string field still ends up as "A". A small read-only property, HasRepeatedDeviceNodeIds, lets a caller ask whether anything was repeated without caring about list internals. GetRepeatedDeviceNodeIdsText joins the list with a separator of the caller's choosing. With ", " the example gives "A, B", and with no repeats it gives an empty string. It uses string.Join over ToArray so it works on older framework versions too.

I considered turning the string field into a joined list of IDs. That would change what existing readers of the field get. Any code testing it against a single ID, or showing it as one ID, would silently change its meaning. A separate list is the compatible choice. The field stays a "latest repeat" marker and the list carries the full picture.

The second gap is that checking and recording are split. A subclass that forgets to add IDs to deviceNodeIds never detects anything. One that adds before checking flags every ID as a repeat of itself. I add a protected RegisterDeviceNodeId that does both in the right order. It first notes whether the ID is already known, then delegates to CheckIfDeviceNodeIdRepeatInETCFile so the string field and the new list update in one place. It adds the ID to deviceNodeIds only when it was new, and returns whether it was a repeat. I deliberately leave the existing check method's contract alone: it still only checks membership. Existing subclasses that add IDs themselves get the same string field value as before, and the new list fills in for them too.

Adding inside CheckIfDeviceNodeIdRepeatInETCFile instead would have been simpler. But subclasses that already add the ID afterwards would then add it twice. That is harmless for Contains but surprising. More importantly, it would break the documented contract that the method does not add. A separate registering method avoids both problems.

The third piece is ResetDeviceNodeIdTracking. It clears deviceNodeIds and repeatedDeviceNodeIds and sets the string field back to null, its default as a field. The caller that builds parsers through Activator.CreateInstance probably makes a fresh instance per document, so this is mostly for callers that keep one parser around. Without it, IDs from the previous document would count as repeats in the next one.

Edge cases are few. The duplicate guard on repeatedDeviceNodeIds uses Contains, so a third or fourth occurrence of "A" does not list it again. Contains on strings is ordinal and case-sensitive, so "a" and "A" stay distinct, matching how deviceNodeIds already behaves. A null ID would behave as it already does for the existing list. List.Contains and Add accept null, so nothing new throws. Passing a null separator to the text method makes string.Join use an empty separator, which is acceptable. The collections are public fields in the same style as deviceNodeIds, so a caller could mutate them. That matches the existing convention rather than introducing a new one.

I also update the file's header comment and the check method's summary. The header currently says only that duplicates are tracked in a list and the latest repeat is recorded in a string field. It should mention the collected repeats and the reset. The check method's summary keeps its statement that it does not add the ID. It now also says that the full set of repeats is kept in the new list while the string still holds the latest.

A test should pin down several things. For the sequence "A", "B", "A", "B", "A" registered through RegisterDeviceNodeId, the calls return false, false, true, true, true. deviceNodeIds holds "A" and "B" once each, repeatedDeviceNodeIds holds "A" then "B", and IsDeviceNodeIdRepeatInETCFile is "A". With ", " the text comes out as "A, B". The old pattern of calling the check and then adding the ID yourself should give the same string field as today and the same repeated list. After ResetDeviceNodeIdTracking, HasRepeatedDeviceNodeIds is false, the field is null, and registering "A" again returns false.

@@ -2,8 +2,9 @@
  * Base for parsers that turn an ETC XML document into a MemoryStructure. Subclasses implement
  * ParseDocument and use the protected helpers to map test and parameter names onto
  * ResultIdentificator values and to render measured values as text. Label text comes from an
- * optional handler and falls back to the identifier itself. Duplicate device node IDs are tracked
- * in a list, and the latest repeat is recorded in a string field.
+ * optional handler and falls back to the identifier itself. Device node IDs are tracked in a list;
+ * every repeated ID is collected once in a second list, and the latest repeat is also recorded in
+ * a string field. The tracking can be reset before another document is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,68 @@
         public List<string> deviceNodeIds = new List<string>();
         public string IsDeviceNodeIdRepeatInETCFile;
         /// <summary>
+        /// Every device node ID found more than once, each listed once in the order its first
+        /// repeat was seen. IsDeviceNodeIdRepeatInETCFile still holds only the latest repeat.
+        /// </summary>
+        public List<string> repeatedDeviceNodeIds = new List<string>();
+
+        /// <summary>
+        /// True when at least one device node ID has been found more than once.
+        /// </summary>
+        public bool HasRepeatedDeviceNodeIds
+        {
+            get { return repeatedDeviceNodeIds.Count > 0; }
+        }
+
+        /// <summary>
         /// Only checks membership and does not add the ID, so deviceNodeIds must be filled
-        /// separately. A later repeat overwrites an earlier recorded one.
+        /// separately. A later repeat overwrites IsDeviceNodeIdRepeatInETCFile, while
+        /// repeatedDeviceNodeIds keeps every repeated ID once.
         /// </summary>
         protected void CheckIfDeviceNodeIdRepeatInETCFile(string deviceNodeId)
         {
             if(deviceNodeIds.Contains(deviceNodeId))
             { 
                 IsDeviceNodeIdRepeatInETCFile = deviceNodeId;
-            }
+                if (!repeatedDeviceNodeIds.Contains(deviceNodeId))
+                {
+                    repeatedDeviceNodeIds.Add(deviceNodeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the ID like CheckIfDeviceNodeIdRepeatInETCFile and then adds it to deviceNodeIds
+        /// when it is new, so one call per node is enough. Returns true when the ID was already known.
+        /// </summary>
+        protected bool RegisterDeviceNodeId(string deviceNodeId)
+        {
+            bool repeated = deviceNodeIds.Contains(deviceNodeId);
+            CheckIfDeviceNodeIdRepeatInETCFile(deviceNodeId);
+            if (!repeated)
+            {
+                deviceNodeIds.Add(deviceNodeId);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Clears all device node ID tracking so the same parser can read another document.
+        /// </summary>
+        public void ResetDeviceNodeIdTracking()
+        {
+            deviceNodeIds.Clear();
+            repeatedDeviceNodeIds.Clear();
+            IsDeviceNodeIdRepeatInETCFile = null;
+        }
+
+        /// <summary>
+        /// Joins the repeated IDs with the given separator, for example "A, B" for ", ".
+        /// Returns an empty string when no ID was repeated.
+        /// </summary>
+        public string GetRepeatedDeviceNodeIdsText(string separator)
+        {
+            return string.Join(separator, repeatedDeviceNodeIds.ToArray());
         }
 
         /// <summary>
